A standings row shows a participant's name, score and task progress, but never their place in the competition. Players have to count rows to learn where they stand, which gets harder once the list scrolls. Let a list give each row its position through an integer `Rank` property, shown to the left of the name, with first, second and third place picked out in gold, silver and bronze. Rows given no rank, or zero or less, must look as they do today. Rows are reused, so a new rank must fully replace the old one.

The row is built for a clan competition standings list, yet the one thing a standings list exists to convey, the place, is missing from it. The texts it fills are `tf_name`, `tf_points` and `tf_progress`: who the participant is, what they have scored and how many tasks they have done. A player who wants to know their position has to work it out from where the row happens to sit on screen. That is easy at the top of the list and tedious further down.

There is already a natural place for the number. The name is indented 70 from the left edge, and none of the other texts is laid out to use that strip: the score and progress fields are right-aligned, with progress at the right edge and the score shifted left of it. A short right-aligned number fits in the indent without moving anything. I give the new field a width of 60 at X = 0, so the number ends 10 before the name starts, and units line up under units as the list goes from one digit to two.

The next question is where the number comes from. The row has only a `ParticipantVO`, and nothing I rely on here tells me that this object carries a position. I don't want to invent a member on it. The menu, on the other hand, assigns `entry.VO` from `_boardVO.Participants[e.ItemIndex]`, so the list code has an index at hand when it fills a row. If that list is sorted by score, which is probable but still has to be checked, `e.ItemIndex + 1` is the rank. A plain `Rank` property on the row therefore fits how the row is already fed, and leaves the question of ordering with the code that owns the order.

I considered a constructor argument and rejected it. The constructor takes nothing today, the menu refers to the class through `typeof(ParticipantEntry)`, and the list probably creates rows itself from that type. An argument would risk breaking that, and it would also be wrong in principle, because a row outlives any one participant and its rank has to change along with the data. A settable property costs existing callers nothing: the default integer value is 0, and 0 means unranked.

The main trap is reuse. The class comment says rows are reused by assigning a new VO, so whatever `Rank` draws has to be overwritten completely by the next assignment. Text alone is easy. Colour is where a bug would creep in: if I only set a colour for places one to three, a row that once showed first place would keep its gold when it came back as seventh. So the drawing method picks a colour on every call, with the normal text colour 0xEAECF6 as the last branch.

Two concrete rows show the difference. Take a participant named Ana with a score of 1200 and 3 of 5 tasks done. Today the row reads "Ana", "1200" and "3/5", with no text in the indent. With `Rank` set to 2 those three texts are the same and a "2" in 0xC0C0C0 appears to the left of the name. If that same row is then reused for the participant in seventh place, with `Rank` set to 7, the left field reads "7" in 0xEAECF6 and no silver remains. If `Rank` is never set, the field holds no text and the row looks as it does at present.

Order of assignment also matters. A caller may reasonably write the rank before the VO or after it, and both should work. The existing data method formats `VO.Score` and `VO.TaskCount`, so it can only run once a participant is present. If the rank were drawn there, setting `Rank` on a fresh row would have to go through code that needs a VO. I keep the rank in its own small method that reads only `Rank`. The field already exists by the time a caller can reach the property, since the constructor calls `Init`.

The reverse choice is whether assigning a VO should clear the rank. It would guard against a stale number, but it would also silently erase a rank set just before the VO, which is a nasty surprise that depends on line order. I prefer that the rank stays until it is assigned again, and that the comments on both properties say so. A list that shows ranks must then set both for each row; a list that never sets one never sees a number.

For values of zero or less I show an empty text rather than "0" or a negative number. Neither is a place in a competition, and the empty result gives a caller a way to take the number off a reused row. I don't throw, because a cosmetic label is not worth breaking a menu over. Ties are likewise not the row's business: two rows given the same rank both show it, in the same colour.

Several comments would become false and need to follow. The class comment speaks of three text fields, and there are now four. The note on `_background` says each text field takes its width from it, which the rank field does not. The VO summary says nothing is drawn until VO is first set, while a rank can now appear earlier. The layout comment says all three fields span the full width, and the one about the name indent should warn that the rank has to fit inside it, since anyone lowering the 70 would otherwise push the name into the number.

Some of this can only be judged on screen. I can't tell from the code whether the cartouche image has artwork at its left end that a number would sit on, nor exactly how wide three digits are at font size 30. I expect three digits to fit in 60, and a competition inside a clan probably stays well below four, but both deserve a look in the running menu. The three medal colours should also be checked for legibility against the tinted background.

A test should pin down the reuse behaviour first: set `Rank` to 1, then to 7, and expect the text "7" in the normal colour, then to 0 and expect empty text. It should set `Rank` on a fresh row before any VO and expect no exception, then assign a VO and expect the rank still to be there. Finally, a row that only ever receives a VO should show the same name, score and progress texts as now and nothing in the rank field.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a clan competition standings list: a nine-slice background with the
- * participant's name, score and task progress laid over it. The constructor builds and positions
- * the three text fields once. Assigning VO stores the data and refreshes the tint and texts in the
- * same step, so rows can be reused by assigning a new VO.
+ * participant's name, score and task progress laid over it, and optionally their rank in front of
+ * the name. The constructor builds and positions the four text fields once. Assigning VO stores the
+ * data and refreshes the tint and its texts in the same step, so rows can be reused by assigning a
+ * new VO. Rank is assigned separately by lists that want to show it.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -19,24 +20,39 @@
     public class ParticipantEntry : Sprite {
 
 		/// <summary>
-		/// Sized 650 by 50; each text field takes its width from this, so the background must be
-		/// built before them.
+		/// Sized 650 by 50; the name, score and progress fields take their width from this, so the
+		/// background must be built before them.
 		/// </summary>
 		private NineSliceSprite _background;
+		[Fast] private TextBase tf_rank;
 		[Fast] private TextBase tf_name;
 		[Fast] private TextBase tf_points;
 		[Fast] private TextBase tf_progress;
 
         [Fast] private ParticipantVO _vo;
         /// <summary>
-        /// Every assignment redraws the row; nothing is drawn until VO is first set, since the
-        /// constructor leaves the texts empty.
+        /// Every assignment redraws the tint, name, score and progress; those texts stay empty
+        /// until VO is first set, since the constructor leaves them empty. Rank is not touched.
         /// </summary>
         public ParticipantVO VO {
             get { return _vo; }
             set {
                 _vo = value;
                 SetData();
+            }
+        }
+
+        private int _rank;
+        /// <summary>
+        /// Place in the standings, counted from 1 and shown in front of the name. Zero (the
+        /// default) or less shows no rank. May be set before or after VO, and is kept when VO
+        /// changes, so a list that shows ranks must assign it for every row it reuses.
+        /// </summary>
+        public int Rank {
+            get { return _rank; }
+            set {
+                _rank = value;
+                SetRank();
             }
         }
 
@@ -82,18 +98,33 @@
             };
             AddChild(tf_progress);
 
+            tf_rank = new TextBase {
+                Name = "tf_rank",
+                FontName = "rajdhani_semibold",
+                FontSize = 30,
+                TextColor = 0xEAECF6,
+                Width = 60,
+                Align = TextFormatAlign.Right,
+                VAlign = TextFormatVAlign.Center
+            };
+            AddChild(tf_rank);
+
             AlignAssets();
             
         }
 
         private void AlignAssets() {
-            // All three fields span the full background width. Progress sits at the right edge;
-            // the score is shifted left by the name indent so the two do not overlap.
+            // Name, score and progress span the full background width. Progress sits at the right
+            // edge; the score is shifted left by the name indent so the two do not overlap.
             tf_progress.X = 0;
             tf_progress.Y = 0;
 
+            // The rank is 60 wide and right-aligned, so it ends 10 before the name starts.
+            tf_rank.X = 0;
+            tf_rank.Y = 0;
+
             // The name is indented 70 from the left edge, and tf_points below reuses this value,
-            // so changing it moves both fields.
+            // so changing it moves both fields. The rank has to keep fitting inside the indent.
             tf_name.X = 70;
             tf_name.Y = 0;
 
@@ -124,5 +155,27 @@
             tf_name.Text = VO.Name ?? "";
             tf_progress.Text = $"{VO.TaskCount}/{VO.TaskLimit}";
         }
+
+        /// <summary>
+        /// Reads only Rank, never VO, so it may run before a participant is assigned.
+        /// </summary>
+        private void SetRank() {
+            // A colour is chosen on every call, so a reused row that leaves the top three does
+            // not keep its gold, silver or bronze.
+            if (Rank == 1) {
+                tf_rank.TextColor = 0xFFD700;
+            }
+            else if (Rank == 2) {
+                tf_rank.TextColor = 0xC0C0C0;
+            }
+            else if (Rank == 3) {
+                tf_rank.TextColor = 0xCD7F32;
+            }
+            else {
+                tf_rank.TextColor = 0xEAECF6;
+            }
+            // Zero or less is no place in the standings and shows as empty text.
+            tf_rank.Text = Rank > 0 ? $"{Rank}" : "";
+        }
     }
 }
